The items of a coletagem can be listed in one call, but they can only be removed one at a time. A client that wants to clear or discard a coletagem has to issue a separate DELETE for every item key. If one of those calls fails halfway, the coletagem is left partly emptied. We want a single request that removes every item belonging to a given coletagem at once. It should save all or nothing and answer with the removed items, the way the single-item delete does. An empty coletagem should get 404.

Today the controller exposes two read paths and one delete path. GetColetagemItens takes an idColetagem and builds a query for every ColetagemItem whose ColIteColKey equals it, ordered by ColIteKey. DeleteColetagemItem takes one item key, finds the entity, removes it, saves and returns it with 200, or 404 if the key is unknown. There is nothing in between: the coletagem key can be used to read a whole set of items, but not to remove that set.

That gap matters for a client throwing away a coletagem's items. It has to GET the list first, then send one DELETE per ColIteKey. Each of those DELETEs runs its own SaveChanges. If the third of five fails, the first two rows are already gone and the client has to work out what state it is in. The POST side does not have this problem. Its comment notes that all items are staged and written by one SaveChanges, which in Entity Framework 6 is one transaction. The delete side should behave the same way for a set.

I will add a DELETE action that takes idColetagem, mirroring how GetColetagemItens takes it. With the usual Web API route of api/{controller}/{id} with an optional id, DELETE api/ColetagemItens?idColetagem=7 should probably bind to a method whose only parameter is idColetagem. DELETE api/ColetagemItens/5 keeps going to DeleteColetagemItem, because only that one has an id parameter. The existing single delete stays untouched. A client that mixes both, as in DELETE api/ColetagemItens/5?idColetagem=7, could make action selection ambiguous. That is a misuse I do not plan to guard against, but it is worth keeping in mind when the route table is checked.

The filter that decides which items belong to a coletagem must be the same for reading and deleting. I do not want a second copy of the Where on ColIteColKey that could drift. So I am pulling the query out of GetColetagemItens into a small private helper that returns the IQueryable, ordered by ColIteKey as before. GetColetagemItens just returns the helper's result. The new delete calls the helper and materialises it with ToList. The GET behaviour is unchanged: it still returns a lazily evaluated query that runs when the response enumerates it, and the comment giving the idColetagem 7 example stays true.

Materialising before removal matters for two reasons. RemoveRange needs tracked entities, and enumerating the query loads and tracks them. The response also needs the list of what was removed. The single delete returns the removed entity in its 200 body. For the set I return the removed list, so the ResponseType attribute names List<ColetagemItem>. After SaveChanges the objects are still ordinary in-memory instances in the list, so serialising them works the same way the single delete's Ok(coletagemItem) does.

For persistence I use db.ColetagemItens.RemoveRange followed by one SaveChanges. I could loop over Remove, as POST loops over Add, but RemoveRange states the intent directly and avoids repeated change detection. Either way the outcome is what matters: one SaveChanges, one transaction, every row of the coletagem gone or none of them. I put a short comment next to that call saying so, in the same wording style as the POST comment.

An empty result needs a decision. If no row has ColIteColKey equal to the given value, I return NotFound() and log a warning with the coletagem id. That matches the single delete, which answers 404 with a Warn when Find returns null. It also lets the client tell "nothing was there" apart from "deleted zero things". The alternative, returning 200 with an empty list, would mask a wrong key.

Error handling follows the single delete. Any exception during loading or saving is logged with its type and message through the shared logger and answered with BadRequest and the same fixed database-access message. I am not introducing a new error shape, since clients of this controller already handle that 400 text for deletes.

Two examples show the difference. Suppose coletagem 7 holds items with ColIteKey 3 and 9. Today the client sends DELETE api/ColetagemItens/3 and then DELETE api/ColetagemItens/9, two transactions, each answering 200 with one item. With the new action, DELETE api/ColetagemItens?idColetagem=7 answers 200 with the two items in key order, 3 then 9, removed in one transaction. Now suppose coletagem 8 has no items. Today there is no call to make for it. The new action logs a warning for id 8 and answers 404.

Concurrency is worth a thought. Another request might delete one of the loaded items between the ToList and the SaveChanges. EF6 then throws DbUpdateConcurrencyException because the affected row count does not match, and the whole SaveChanges rolls back. That lands in the general catch and becomes the 400 answer, and no partial delete happens. That is acceptable for a bulk operation, and the client can simply retry.

The file's header comment describes what the controller does: reads by coletagem key, bulk inserts, single updates and deletes. I will extend it to say that deletes can also remove every item of a coletagem at once in one SaveChanges. Otherwise the summary would undersell the controller. No other comment becomes false. The GET comment still describes the query the helper builds, and the POST and PUT paths are not touched.

A test should pin down several things. Deleting by idColetagem removes exactly the items whose ColIteColKey matches and leaves items of other coletagens alone. The body lists the removed items ordered by ColIteKey. An unknown or empty coletagem gives 404 and removes nothing. A failure during SaveChanges leaves every row in place and answers 400 with the fixed message. It is also worth one check that DELETE with a route id still reaches the single-item action, so the new action does not capture the old route.

@@ -1,6 +1,7 @@
 /*
  * Reads, bulk-inserts, updates and deletes ColetagemItem rows through a per-controller Entity
- * Framework context. Reads return the items whose ColIteColKey equals a given Coletagem key.
+ * Framework context. Reads return the items whose ColIteColKey equals a given Coletagem key, and
+ * deletes can remove either one item by its key or every item of a Coletagem in one SaveChanges.
  * Writes check the model state, stage their changes on the context and persist them with one
  * SaveChanges call. On update, ColetagemItemExists tells a concurrency failure apart from a
  * missing row, and errors are logged through the shared NLog logger.
@@ -31,7 +32,7 @@
             {
                 // Example: idColetagem 7 yields every item with ColIteColKey 7, sorted by
                 // ColIteKey. The query runs when the response enumerates it.
-                return db.ColetagemItens.Where(p => p.ColIteColKey == idColetagem).OrderBy(p => p.ColIteKey);
+                return ItensDaColetagem(idColetagem);
             }
             catch (Exception ex)
             {
@@ -180,6 +181,38 @@
 
         }
 
+        // DELETE: api/ColetagemItens?idColetagem=7
+        [ResponseType(typeof(List<ColetagemItem>))]
+        public IHttpActionResult DeleteColetagemItens(int idColetagem)
+        {
+            try
+            {
+                // The items are loaded first so that they are tracked for removal and can be
+                // returned, ordered by ColIteKey, in the 200 response.
+                List<ColetagemItem> coletagemItens = ItensDaColetagem(idColetagem).ToList();
+                if (coletagemItens.Count == 0)
+                {
+                    logger.Warn("Nenhum Item para Exclusão na Coletagem ID: " + idColetagem.ToString());
+                    return NotFound();
+                }
+
+                // Every removal is staged and persisted by one SaveChanges, which in Entity
+                // Framework 6 runs in one transaction, so either all items are deleted or none is.
+                db.ColetagemItens.RemoveRange(coletagemItens);
+                db.SaveChanges();
+
+                return Ok(coletagemItens);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.GetType().ToString());
+                logger.Error(ex.Message);
+                // Any failure during the lookup or the delete is logged and then answered as HTTP
+                // 400 with a fixed message, as in the single-item delete.
+                return BadRequest("Ocorreu um Erro de Acesso a Base de Dados! Contate o Administrador.");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -187,6 +220,12 @@
                 db.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private IQueryable<ColetagemItem> ItensDaColetagem(int idColetagem)
+        {
+            // Shared by the list read and the bulk delete so both select the same items.
+            return db.ColetagemItens.Where(p => p.ColIteColKey == idColetagem).OrderBy(p => p.ColIteKey);
         }
 
         private bool ColetagemItemExists(int id)
